The daily reward panel only works with exactly eight claim buttons. The cycle is hard-wired to indices 0 through 7. With a longer reward track, every button after the eighth is never shown. With a shorter one, Start fails once the saved index passes the last button, and that failure repeats on every later day. A saved index that no longer matches the array also leaves the panel open with no button on it.

The reward cycle should be as long as the claim_Button array set up in the inspector. Designers should be able to change the number of reward days without touching the script. Games that already use eight buttons must behave exactly as before.

Start works out whether a new day has begun by comparing the stored "Month" and "Day" values with today's UTC date. There are two ways to reach the reward. One is when the month is the same and the day difference is at least 1. The other is when the month differs. Both paths switch off every entry of claim_Button with the same loop and open DailyReward_ui. Each then runs an identical eight-step if/else ladder on the "Claim_Day1" value. Step N shows claim_Button[N] and stores N+1, and step 7 stores 0 again.

That ladder is where the fixed length comes from. The loop that hides the buttons already runs over claim_Button.Length, so the array may be any size. The ladder ignores that size and assumes exactly eight entries.

With more than eight buttons, say ten, the index never gets past 7. Buttons 8 and 9 are hidden by the loop on every qualifying day and are never shown.

With fewer buttons, say five, the index climbs normally until the day the stored value is 5. The ladder then reads claim_Button[5] and throws IndexOutOfRangeException. The exception fires after DailyReward_ui has been activated and after every button has been hidden, so the player sees an empty panel. "Claim_Day1" is only written after the SetActive call, so it stays at 5. In the same-month path, the "Day" value is written after the ladder, so it is never updated either. The next launch hits the same exception again, so the game is stuck.

There is a quieter problem too. If the stored value is ever outside 0 to 7, for instance after the array is changed between builds, none of the branches match. No button is shown and the value never moves. The panel opens empty on every new day.

The change I want is to make the cycle length equal to claim_Button.Length. Both paths then share one piece of code that shows the button at the saved index and stores the next one. The two ladders hold the same 41 lines in both branches of the month check. Replacing both with one call to a new private method, Show_Next_Claim, fixes the length in one place and keeps the two paths from drifting apart.

The method reads "Claim_Day1" once. If that value is negative or not below claim_Button.Length, it treats it as 0. It activates claim_Button at that index, adds one, and goes back to 0 when the result reaches the array length. Then it writes the value back. The key name and the meaning of the stored number stay the same: it is the index of the button to show next. Saved games therefore carry over without any migration.

I considered keeping the ladder and just growing it, or adding a public field for the cycle length. A longer ladder still breaks on the next change in size. A separate length field could disagree with the array and bring the out-of-range problem back. The array itself already states how many reward days exist, since it is filled in the inspector. It is the only source of truth that cannot contradict itself.

Two examples show the difference. With eight buttons and a stored value of 7, the present code shows claim_Button[7] and stores 0. The new code also shows claim_Button[7], because 7 is below 8. It then computes 8, which reaches the length, and stores 0. So eight-button setups behave exactly as today, and the button at index 7 is still the one active on that day. Tests and scenes built around an eight-entry array rely on that.

The second example uses ten buttons and a stored value of 7. The present code shows claim_Button[7] and stores 0. The new code shows claim_Button[7] and stores 8, so the next qualifying day shows claim_Button[8]. With five buttons and a stored 5, the present code throws. The new code treats 5 as out of range, shows claim_Button[0] and stores 1. With a stored 4, it shows claim_Button[4] and stores 0.

One edge case is left as it is. The first-launch block still switches on claim_Button[0] directly and writes 1, so the array still needs at least one entry, just as today. If the array has a single entry, that stored 1 is out of range the next day. The new method resets it to 0 and shows the only button again, which is the right cycle for a one-day track. An empty array is still a setup error, as it is now. The order of work inside both paths stays the same: hide the buttons, open the panel, show and advance, and in the same-month path write "Day" afterwards. So nothing else in Start moves.

The header comment says the index runs from 0 through 7 and that the array needs at least eight entries. It has to say instead that the cycle follows the array length and that out-of-range values start again at 0. The comment above the first ladder also mentions value 7 wrapping. It moves to the call site in general terms, and the method gets its own short description.

A test should check four things. With eight buttons and "Claim_Day1" set to 7, a new day shows button 7 and stores 0. With ten buttons and 7, it shows button 7 and stores 8. With five buttons and 5, it shows button 0 and stores 1 without throwing. A stored negative value also falls back to button 0.

@@ -3,7 +3,8 @@
  * between launches. Start runs a first-launch setup, then compares today's UTC month and day with
  * the stored ones. When a new day or month has begun, it hides every claim button, shows the panel
  * and reveals the one button whose index is saved under "Claim_Day1". It then advances that index
- * from 0 through 7 and back to 0, so claim_Button needs at least eight entries for the last step.
+ * by one and goes back to 0 after the last entry of claim_Button, so the reward cycle is as long
+ * as the array set in the inspector; a saved index that does not fit the array starts again at 0.
  */
 using UnityEngine;
 using System;
@@ -80,49 +81,10 @@
 			
 			
 			
-				// Each branch reveals button N and stores N+1, so the next qualifying day shows
-				// the following button; value 7 wraps back to 0.
-				if(PlayerPrefs.GetInt ("Claim_Day1")==0)
-				{
-				claim_Button[0].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",1);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==1)
-				{
-					
-				claim_Button[1].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",2);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==2)
-				{
-				claim_Button[2].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",3);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==3)
-				{
-				claim_Button[3].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",4);
-				}
-				else  if(PlayerPrefs.GetInt ("Claim_Day1")==4)
-				{
-				claim_Button[4].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",5);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==5)
-				{
-				claim_Button[5].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",6);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==6)
-				{
-				claim_Button[6].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",7);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==7)
-				{
-				claim_Button[7].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",0);
-				}
+				// Reveal the button at the saved index and move the index on, so the next
+				// qualifying day shows the following button; after the last entry of
+				// claim_Button it goes back to 0.
+				Show_Next_Claim();
 				
 				PlayerPrefs.SetInt ("Day",newdate.Day);
 				print("TakeReward");
@@ -147,47 +109,7 @@
 			
 			
 			
-				if(PlayerPrefs.GetInt ("Claim_Day1")==0)
-				{
-				claim_Button[0].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",1);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==1)
-				{
-					
-				claim_Button[1].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",2);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==2)
-				{
-				claim_Button[2].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",3);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==3)
-				{
-				claim_Button[3].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",4);
-				}
-				else  if(PlayerPrefs.GetInt ("Claim_Day1")==4)
-				{
-				claim_Button[4].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",5);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==5)
-				{
-				claim_Button[5].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",6);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==6)
-				{
-				claim_Button[6].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",7);
-				}
-				else if(PlayerPrefs.GetInt ("Claim_Day1")==7)
-				{
-				claim_Button[7].SetActive(true);
-				PlayerPrefs.SetInt ("Claim_Day1",0);
-				}
+				Show_Next_Claim();
 				
 				
 
@@ -198,6 +120,25 @@
 		
 		
 	
+	
+	// Reveals the button at the index saved under "Claim_Day1" and stores the next index, going
+	// back to 0 after the last entry of claim_Button. A saved index that does not fit the array
+	// (for example after the number of buttons changed) is treated as 0.
+	void Show_Next_Claim ()
+	{
+		int day = PlayerPrefs.GetInt ("Claim_Day1");
+		if(day < 0 || day >= claim_Button.Length)
+		{
+			day = 0;
+		}
+		claim_Button[day].SetActive(true);
+		day++;
+		if(day >= claim_Button.Length)
+		{
+			day = 0;
+		}
+		PlayerPrefs.SetInt ("Claim_Day1",day);
+	}
 	
 	 public void Claim_Amount (GameObject buttonName)
 	{
